The bear point roulette screen only ever shows what the latest turn gave. A player who spends points on several turns in a row has to remember or write down the earlier rewards, because each new result replaces the one before it. From the second turn of a visit onward, the result should also show the total of everything won since the screen was opened, with equal rewards summed together. The first turn's result should read exactly as it does now, and opening the screen again should start the total from nothing.

The purchase callback builds one string and assigns it to `_resultLabel.text`. With no boxes it is the name and amount of `goods`; with boxes it is one line per box, each with `goods.amount`. Either way the assignment replaces whatever the label held, and nothing else in that stretch keeps the reward. The class summary describes a screen that is free once a day and costs bear points after that, so several turns in one sitting are ordinary use, and that is exactly where the player loses track.

The smallest useful answer is a running total held by the screen itself. I prefer a total to a list of past turns. A list grows by at least a line per turn and leaves the adding up to the player. A total only grows when a reward with a new name appears, so its length is limited by how many different rewards the wheel can give. It also needs no new widget: the result label already takes several lines when boxes arrive, so the total can go under the current result in the same label.

I key the total by the name returned from `GetName()`, because that is what the player reads: two wins that look the same on screen should add up to one line. A `Dictionary` holds the amounts, and a separate list of names keeps the order in which rewards were first won. I do not want to rely on a dictionary's enumeration order for something on display. The amounts are `long`, which accepts an `int` amount without a cast and leaves ample room for a sum.

The amount has to be the one the result line prints. For boxes that is `goods.amount` for every kind, not an amount read from `invenGoods`, which probably describes the stack in the bag and not this win. If the total used a different source from the line above it, the two would disagree, so both branches add the same name and amount that the text formats.

Take two turns without boxes, the first giving Credit x300 and the second Credit x200. Under the present lines the label reads "Credit x300" and then just "Credit x200". Under the new ones the first turn still reads "Credit x300", while the second reads "Credit x200", a blank line, the heading, and "Credit x500". With boxes, a turn where `goods.amount` is 2 and three kinds arrive prints three lines of x2; a second such turn prints the same three lines, followed by a total with x4 for each kind.

On the first turn the total would merely repeat the result, so I count turns and append the total only when the count is above one. I count turns and not names because a single box turn already yields several names, and two turns may yield only one. The count and both collections are cleared in `_ChangeScene`, beside the lines that fill the reward items and hide the result. That makes a visit mean the time since the screen was last opened, and a reused screen object does not carry old wins forward.

The heading goes through `LocalizationDB.Dynamic`, as the other fixed text on this screen probably does, with the Korean word for total as its key. Whether the localization data already has that entry, and what comes back if it does not, still has to be checked. The height of the result label in the prefab deserves a look too, since a long visit with many different rewards makes the text taller than before.

The purchase call keeps its arguments, and the product refresh and `UpdatePrice` still run where they did. The totals are for display only: they are not saved or sent anywhere. `AcUIManager` loads this class as a scene UI and hands it out through a property, and since everything I add is private, nothing changes for it. The class summary should mention the total, because it describes what the screen shows.

A test should pin down four things: one turn gives the same text as today; two equal rewards merge into one summed line; two different rewards keep the order in which they were first won; and a turn after `_ChangeScene` shows no total. A box turn following a plain one is worth including as well, because it goes through both ways of adding within a single visit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// UIL_TechnologyBearPoint 화면: 곰 포인트 룰렛. 나올 수 있는 보상을 보여주고, 하루 한 번은 무료로, 그 뒤로는
-/// 곰 포인트로 돌려 받은 보상을 보여준다. 닫으면 기술실의 곰 포인트 탭으로 돌아간다.
+/// 곰 포인트로 돌려 받은 보상을 보여준다. 한 번 들어와 여러 번 돌리면 그동안 받은 보상의 합계도 함께 보여준다.
+/// 닫으면 기술실의 곰 포인트 탭으로 돌아간다.
 /// </summary>
 public class AcUIL_TechnologyBearPoint : AcUIScene
 {
@@ -13,6 +14,10 @@
     private GameObject _resultObj;
     private UILabel _resultLabel;
     private bool _isFree;
+    // What this visit has won so far, by the name shown, in the order it was first won.
+    private int _turnCount;
+    private List<string> _wonNames = new List<string>();
+    private Dictionary<string, long> _wonAmounts = new Dictionary<string, long>();
 
     public override void _Awake()
     {
@@ -27,6 +32,7 @@
     {
         for (int i = 0; i < _rewardItems.Count && i < RouletteRewardData.newRouletteReward.Count; i++)
             _rewardItems[i].Init(RouletteRewardData.newRouletteReward[i]);
+        ClearWon();
         _resultObj.SetActive(false);
         UpdatePrice();
     }
@@ -67,10 +73,41 @@
             boxes.ForEach(x => AcSingleton<AcPlayerInfo>.Instance.p_invenManager.Update(x.invenGoods, true));
             AcSingleton<AcProductManager>.Instance.UpdateAllProduct(null);
             _resultObj.SetActive(true);
-            _resultLabel.text = boxes.Count == 0 ? string.Format("{0} x{1}", goods.GetName(), goods.amount)
+            string text = boxes.Count == 0 ? string.Format("{0} x{1}", goods.GetName(), goods.amount)
                 : string.Join("\n", boxes.ConvertAll(x => string.Format("{0} x{1}", x.invenGoods.GetName(), goods.amount)));
+            _turnCount++;
+            if (boxes.Count == 0)
+                AddWon(goods.GetName(), goods.amount);
+            else
+                boxes.ForEach(x => AddWon(x.invenGoods.GetName(), goods.amount));
+            // After one turn the total would only repeat the result.
+            _resultLabel.text = _turnCount > 1 ? text + "\n\n" + GetWonText() : text;
             UpdatePrice();
         }, !_isFree);
+    }
+
+    private void ClearWon()
+    {
+        _turnCount = 0;
+        _wonNames.Clear();
+        _wonAmounts.Clear();
+    }
+
+    private void AddWon(string goodsName, long amount)
+    {
+        if (!_wonAmounts.ContainsKey(goodsName))
+        {
+            _wonNames.Add(goodsName);
+            _wonAmounts.Add(goodsName, 0);
+        }
+        _wonAmounts[goodsName] += amount;
+    }
+
+    private string GetWonText()
+    {
+        List<string> lines = _wonNames.ConvertAll(x => string.Format("{0} x{1}", x, _wonAmounts[x]));
+        lines.Insert(0, LocalizationDB.Dynamic("합계"));
+        return string.Join("\n", lines);
     }
 
     private void OnClick_Close()
